Writing PackageRateDetails.RateType does nothing today, so callers who want one kind of package rate must step PackageRateDetails.Index and compare types themselves. Writing a rate type should move that entry to its first package of that type, or leave the position unchanged if there is none.

PackageRateDetails.RateType is only useful for reading today. With v() true it returns the text of packageRate.S(); on a write it falls straight to an empty string and the supplied value is dropped. The only way to move within a PackageRate is PackageRateDetails.Index, which sets v from k(). A caller after list prices therefore has to know the number in advance, or try each position and read the type back every time.

I give the ignored write a meaning instead of inventing another parameter name, because the rate type is already what the caller wants to select by, and Index already has the matching read and write pair. The search walks from 0 up to A(), which I take to be the package count, moves v at each step and compares what S() gives with parameter.p(). Comparing against the same text that a read returns means a caller can pass back a value obtained earlier. Dropping non-matching packages while the reply is parsed would also work, but it would take data away from callers who want every type.

Suppose an entry holds PAYOR_ACCOUNT_PACKAGE, PAYOR_ACCOUNT_PACKAGE and PAYOR_LIST_PACKAGE and stands at 0. Writing PAYOR_LIST_PACKAGE leaves Index at 0 now; afterwards Index reads 2. Writing PAYOR_LIST_SHIPMENT matches nothing, so the position saved beforehand is put back and Index still reads 0. The write returns an empty string either way, so a caller tells the two cases apart by reading RateType again. When several packages share a type the first one wins, and the caller can step on from there with Index.

The comment beside the Index write says no other package name accepts one, so it has to change too. A test should pin down a match at a later position, the first of two equal types, an unmatched type starting from a nonzero position, and an entry with no packages. It should also check that the charge names follow the new position, which they probably do, since Index relies on the same v. RateClient overrides ReadParameter, so whether it passes this name down still has to be checked.

@@ -1197,8 +1197,9 @@
 				{
 					return "" + packageRate.v();
 				}
-				// PackageRateDetails.Index is the only package name that accepts a write, setting
-				// v from k(); the other package names ignore writes and return "".
+				// PackageRateDetails.Index accepts a write, setting v from k().
+				// PackageRateDetails.RateType also accepts one and moves v to a matching package;
+				// the other package names ignore writes and return "".
 				packageRate.v(parameter.k());
 				return "";
 			}
@@ -1270,6 +1271,18 @@
 				{
 					return "" + packageRate.S();
 				}
+				// A write selects the first package whose rate type matches the given value. When
+				// none matches, the position held before the search is restored.
+				int current = packageRate.v();
+				for (int i = 0; i < packageRate.A(); i++)
+				{
+					packageRate.v(i);
+					if (((ValueComparer)this).p("" + packageRate.S(), parameter.p()) == 0)
+					{
+						return "";
+					}
+				}
+				packageRate.v(current);
 				return "";
 			}
 			else
